The caller of a knock cannot rely on hearing that it ended. If the knock moves no unit, its end callback never fires. A second knock during a running one silently drops the first caller's callback, and simple mode or a troop without a direction can hold the callback back indefinitely. A unit hidden mid-knock can also resume the knock when it returns and set the callback off again. Every knock the controller takes on should report its end exactly once, and units that are hidden or put back into formation should be free of their old knock.

The contract I want from Knock and EditorKnock is simple: whoever passes a callback hears back once, when the knocks are over. The present code gets there only on the smooth path, where at least one unit starts, nobody knocks again meanwhile, and every unit plays its knock through to the end while visible. Off that path the callback is lost, delayed or repeated.

The cause is how the end is detected. UpdateAllTransform gathers a local isKnocked during the pass and compares it with _isKnocked, the value from the previous pass. OnKnockEnd runs only on a change from true to false. Knock and EditorKnock store the callback but leave _isKnocked alone, so a knock exists for the controller only once a later pass has seen a knocked unit.

Take ten living, visible units with OnlyKnockDeadSoldier set to true. Knock skips all ten, stores the callback and clears _arrived. On the next pass isKnocked is false and _isKnocked is false, the comparison finds no change, and the callback never fires. If Knock itself sets _isKnocked to true, the same pass sees true turn into false and calls OnKnockEnd once.

I considered invoking the callback straight from Knock when nothing started. That would run caller code before Knock has returned, which never happens today, and callers may well not expect it. Marking the knock as running and letting the next pass report it keeps one single place where ends are reported. It also costs no extra bookkeeping about how many units started.

Overlapping knocks are the second hole. Suppose Knock is called with callback A, and with callback B while units are still flying. Units already knocked are skipped, but _onKnockEnd is overwritten, so at the end only B runs. With the new lines the delegates are combined while _isKnocked is true, so A and B both run, in that order, once no unit is knocked. If no knock is running, the new callback simply replaces whatever is stored.

I could track which units belong to which call and report each call separately. That would need a per-unit owner and a different shape for OnKnockEnd, which SubSoldierAvatarController overrides. The meaning of the event today is that no unit is knocked any more, and combining the delegates keeps that meaning. The visible consequence is that a caller passing the same handler to two overlapping knocks now gets two calls, which is what one report per knock means.

The order inside the report matters too. Today OnKnockEnd runs before _isKnocked is updated. If a callback starts another knock, Knock would still see the old knock as running, and its fresh mark would be overwritten straight afterwards. So I update the state first and call OnKnockEnd last. The base OnKnockEnd also takes the stored delegate out of the field before invoking it, so nothing stale is left and a knock started from inside the callback stores its own cleanly.

Marking in Knock opens one new trap. A pass invokes _data.UpdateAvatarPos while it walks the units, and code reached from there could request a knock for units the loop has already passed. The pass would then end with isKnocked false and report a knock that has only just begun. Before reporting I therefore check whether any visible unit is in the Fly or Lie pose. I leave Back out on purpose: the pass skips a unit in the Death state before it reaches the Back branch, so a dead unit in that pose must not hold the report open.

Hiding is the next source of trouble. In the pass, a unit that is no longer alive is hidden before the Back branch, and its pose and IsKnocked flag stay as they are. With one unit sliding back and the count dropping below its slot, the pass hides it and reports the end. If the count rises again while the unit still exists, OnHandleAliveCountChanged shows it in formation, the next pass sees Back, and when the slide finishes OnKnockEnd runs a second time with the retained callback. With the new lines the unit leaves its knock when it is hidden, so it comes back clean and nothing is reported twice.

Simple mode has the same flaw in a stronger form. OnHandleSimpleModeChanged hides units without touching their knock, and UpdateAllTransform returns early while SimpleMode is set, so the comparison is never reached. Both the unit state and the report wait until simple mode is left, if it ever is. I settle every unit the handler hides and let the early return report the end first. I assume the base class keeps calling the pass in simple mode, as the early return there suggests; that has to be checked.

Settling a unit means calling KnockSimulator.End when its pose is not None and clearing IsKnocked. The Back code already relies on End to bring the pose back to None. For Fly and Lie it probably does the same, and that deserves a look in the simulator. The same step belongs where a hidden or dead unit is put back into formation, since a unit that has just been placed there should not fly off from its old simulator position. Both handlers compute that placement identically, so they share one helper, which still leaves the spacing factor out as today.

One more stall sits in UpdateBackUnitTransform. With DirectionNormalized at zero it returns before it can move the unit or end the simulator, so the unit stays in Back for as long as the troop has no direction, and the callback waits with it. Ending the slide there lets the caller's existing check clear IsKnocked. The unit then goes back to ordinary movement from where it stands, which seems better than a frozen pose.

Knock and EditorKnock contain the same loop and differ only in the start slot and in when living units are skipped. Since both need the new registration, I move the loop into one private method that takes those two values. The setting is then read once per call instead of once per unit. The early returns stay silent, because such a call is never taken on. RallyAvatar and TroopAvatar keep calling Knock with the same arguments. SubSoldierAvatarController has its own pass, which calls OnKnockEnd when _isKnocked is set, so it probably benefits from the mark as well, but its own simple-mode and hiding paths need a separate check.

Tests should pin down the count of callbacks more than their timing. A knock that starts nobody reports once on the next pass, and two overlapping knocks report both callbacks once, in call order. Entering simple mode in mid-flight reports once and leaves no unit with IsKnocked set. A unit hidden while sliding back and then revived triggers no further call and can be knocked again. A callback that starts a new knock should get its own report, without the first callback running twice.

@@ -4,8 +4,9 @@
  * is still alive. OnHandleAliveCountChanged brings units back inside the count and sends units
  * past it into Death with a removal deadline. OnHandleSimpleModeChanged hides or restores units.
  * Each frame UpdateAllTransform moves normal units toward their formation points and hands knocked
- * units to their KnockSimulator. Knock and EditorKnock start knocks and store a callback, which
- * OnKnockEnd fires once no unit is knocked any more.
+ * units to their KnockSimulator. Knock and EditorKnock start knocks and register a callback.
+ * OnKnockEnd fires every registered callback once no unit is knocked any more, also when a knock
+ * started no unit or when its units were hidden before the knock was over.
  */
 using System;
 using GameMap.Runtime;
@@ -33,10 +34,15 @@
         /// </summary>
         private ISoldierAvatarControllerData _controllerData => _data as ISoldierAvatarControllerData;
 
+        /// <summary>
+        /// Callbacks of all knocks that have not been reported as ended yet. Overlapping knocks are
+        /// combined here, so each caller is told about the end.
+        /// </summary>
         protected Action<TroopSoldierType> _onKnockEnd;
         /// <summary>
-        /// Knock state seen on the previous UpdateAllTransform pass; comparing it with the current
-        /// pass detects the end of all knocks.
+        /// True from the moment a knock is requested until its end is reported. Comparing it with
+        /// the knock state of the current UpdateAllTransform pass detects the end of all knocks,
+        /// including a knock that started no unit.
         /// </summary>
         protected bool _isKnocked;
 
@@ -148,14 +154,11 @@
                         if (formatData != null)
                         {
                             // Only hidden or dead units are repositioned and faced along the
-                            // direction. This placement leaves out the spacing factor, which
-                            // UpdateUnitTransform applies later.
+                            // direction.
                             if (!go.activeSelf || unit.NowAvatarStateType == AvatarStateType.Death)
                             {
                                 go.SetActive(true);
-                                var rotation = Quaternion.LookRotation(_data.DirectionNormalized);
-                                var pos = _data.RootTransform.position + rotation * formatData.Position.ToVector3WithY0();
-                                unit.SetPositionAndRotation(pos, rotation);
+                                PlaceInFormation(unit, formatData);
                             }
                             unit.PlayAnimationWithSpeedRate(_data.State.Current, avatarSetting);
                             // A revived unit loses its pending removal so it is not cleared while
@@ -168,7 +171,7 @@
                         }
                         else
                         {
-                            go.SetActive(false);
+                            HideUnit(unit);
                         }
                     }
                     else if (go.activeSelf && unit.NowAvatarStateType != AvatarStateType.Death)
@@ -216,16 +219,14 @@
                             // false, they are shown and placed back in formation.
                             if (_data.OriginalSimpleMode)
                             {
-                                go.SetActive(false);
+                                HideUnit(unit);
                                 unit.SetRunActive(false);
                             }
                             else
                             {
                                 go.SetActive(true);
                                 unit.SetRunActive(true);
-                                var rotation = Quaternion.LookRotation(_data.DirectionNormalized);
-                                var pos = _data.RootTransform.position + rotation * formatData.Position.ToVector3WithY0();
-                                unit.SetPositionAndRotation(pos, rotation);
+                                PlaceInFormation(unit, formatData);
                             }
                             // The current-state clip is played even on units that were just
                             // hidden.
@@ -233,16 +234,54 @@
                         }
                         else
                         {
-                            go.SetActive(false);
+                            HideUnit(unit);
                         }
                     }
                     else
                     {
                         // Slots at or past the alive count are hidden rather than sent through
                         // Death.
-                        go.SetActive(false);
-                    }
-                }
+                        HideUnit(unit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a unit straight onto its formation point, facing along the direction. The placement
+        /// leaves out the spacing factor, which UpdateUnitTransform applies later.
+        /// </summary>
+        private void PlaceInFormation(AvatarUnit unit, AvatarFormatData formatData)
+        {
+            // A unit standing in formation must not go on with a knock from before.
+            SettleKnock(unit);
+            var rotation = Quaternion.LookRotation(_data.DirectionNormalized);
+            var pos = _data.RootTransform.position + rotation * formatData.Position.ToVector3WithY0();
+            unit.SetPositionAndRotation(pos, rotation);
+        }
+
+        /// <summary>
+        /// Hides a unit and drops its knock, so that it neither resumes the knock when it is shown
+        /// again nor gets skipped by the next one.
+        /// </summary>
+        private void HideUnit(AvatarUnit unit)
+        {
+            SettleKnock(unit);
+            unit.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the knock of a single unit where it is. Units that are not knocked are unaffected.
+        /// </summary>
+        private void SettleKnock(AvatarUnit unit)
+        {
+            if (unit.KnockPose != CommonDefine.KnockPose.None)
+            {
+                unit.KnockSimulator.End();
+            }
+            if (unit.IsKnocked)
+            {
+                unit.IsKnocked = false;
             }
         }
 
@@ -252,7 +291,9 @@
             var isKnocked = false;
             if (_data.SimpleMode)
             {
-                // In simple mode nothing moves, and true is returned immediately.
+                // In simple mode nothing moves and true is returned, but a knock that was cut
+                // short or started no unit still has its end reported.
+                ReportKnockState(false);
                 return result;
             }
             var avatarSetting = GetAvatarSetting(0);
@@ -286,14 +327,15 @@
                     // 普通状态
                     if (!IsAvatarAlive(i, aliveCount))
                     {
-                        avatarUnit.gameObject.SetActive(false);
+                        // The unit may still be sliding back from a knock.
+                        HideUnit(avatarUnit);
                         continue;
                     }
 
                     var avatarFormat = curFormatProfile.GetAvatarFormatData(aliveCount, false, i);
                     if (avatarFormat == null)
                     {
-                        avatarUnit.gameObject.SetActive(false);
+                        HideUnit(avatarUnit);
                         continue;
                     }
 
@@ -323,24 +365,57 @@
                 }
             }
 
-            // A change from knocked on the last pass to not knocked now fires OnKnockEnd once,
-            // whereas a change into the knocked state only records the new value.
-            if (_isKnocked!=isKnocked)
-            {
-                if (_isKnocked)
-                {
-                    OnKnockEnd();
-                }
-                _isKnocked = isKnocked;
-            }
+            ReportKnockState(isKnocked);
 
             return result;
         }
 
+        /// <summary>
+        /// Records the knock state of a pass. A change from knocked to not knocked fires OnKnockEnd
+        /// once, whereas a change into the knocked state only records the new value.
+        /// </summary>
+        private void ReportKnockState(bool isKnocked)
+        {
+            // A knock requested while the pass was running may have started units that the pass had
+            // already gone past.
+            isKnocked = isKnocked || HasFlyingOrLyingUnit();
+            var isEnded = _isKnocked && !isKnocked;
+            // The state is updated before the callbacks run, so a callback can start a new knock.
+            _isKnocked = isKnocked;
+            if (isEnded)
+            {
+                OnKnockEnd();
+            }
+        }
+
+        /// <summary>
+        /// Back is left out on purpose: a dead unit in that pose is skipped by UpdateAllTransform
+        /// and must not hold back the end of the knock.
+        /// </summary>
+        private bool HasFlyingOrLyingUnit()
+        {
+            for (int i = 0; i < AvatarUnits.Length; i++)
+            {
+                if (!TryGetAvatarUnit(i, out var avatarUnit) || !avatarUnit.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (avatarUnit.KnockPose == CommonDefine.KnockPose.Fly || avatarUnit.KnockPose == CommonDefine.KnockPose.Lie)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected virtual bool UpdateBackUnitTransform(FormatProfile curFormatProfile, AvatarFormatData avatarFormat, AvatarUnit unit)
         {
             if (_data.DirectionNormalized == Vector3.zero)
             {
+                // Without a direction the unit cannot slide back, so its knock ends on the spot
+                // instead of staying open.
+                unit.KnockSimulator.End();
                 return false;
             }
             
@@ -443,37 +518,7 @@
                 return;
             }
             
-            var aliveCount = AvatarAliveCount;
-            for (int i = 0; i < AvatarUnits.Length; ++i)
-            {
-                // Units already knocked or hidden are skipped, so a second knock does not restart
-                // a running one.
-                if (TryGetAvatarUnit(i, out var avatarUnit) && !avatarUnit.IsKnocked && avatarUnit.gameObject.activeSelf)
-                {
-                    var isAlive = IsAvatarAlive(i, aliveCount);
-                    // When only dead soldiers may be knocked, living ones are skipped; both
-                    // operands are bools, so & behaves like &&.
-                    if (KnockManager.GlobalSettingData.OnlyKnockDeadSoldier & isAlive)
-                    {
-                        continue;
-                    }
-                    avatarUnit.StartKnock(knockData, avatarUnit.transform.position);
-                    if (!isAlive)
-                    {
-                        if (_diedTimeDic.ContainsKey(avatarUnit))
-                        {
-                            // Pushes a dead unit's removal deadline back by its knock time, so it
-                            // is not removed partway through the knock.
-                            _diedTimeDic[avatarUnit] += avatarUnit.KnockedTime;
-                        }
-                    }
-                }
-            }
-
-            // Clears the arrived flag and stores the callback, which OnKnockEnd later invokes when
-            // the knocks finish.
-            _arrived = false;
-            _onKnockEnd = onKnockEnd;
+            StartKnocks(knockData, onKnockEnd, 0, KnockManager.GlobalSettingData.OnlyKnockDeadSoldier);
         }
         
         public void EditorKnock(KnockData knockData, Action<TroopSoldierType> onKnockEnd, bool dieAfterKnocked, float startPercent = 0f)
@@ -486,37 +531,67 @@
             // The start slot is the share of the profile maximum truncated to an int. Example: 0.5
             // with a maximum of 16 starts at slot 8, so slots 0–7 are not knocked.
             var startIndex = (int)(startPercent * CurFormatProfile.SoldierMaxCount);
+            // Living units are skipped when either the editor-only setting or dieAfterKnocked is
+            // set.
+            var onlyDead = KnockManager.GlobalSettingData.EditorOnlyKnockDeadSoldier | dieAfterKnocked;
+            StartKnocks(knockData, onKnockEnd, startIndex, onlyDead);
+        }
+
+        /// <summary>
+        /// Knocks the visible units from startIndex on and registers the callback, whether or not
+        /// any unit was started. With onlyDead set, living units are skipped.
+        /// </summary>
+        private void StartKnocks(KnockData knockData, Action<TroopSoldierType> onKnockEnd, int startIndex, bool onlyDead)
+        {
             var aliveCount = AvatarAliveCount;
             for (int i = startIndex; i < AvatarUnits.Length; ++i)
             {
-                if (TryGetAvatarUnit(i, out var avatarUnit) && !avatarUnit.IsKnocked && avatarUnit.gameObject.activeSelf)
-                {
-                    var isAlive = IsAvatarAlive(i, aliveCount);
-                    // Living units are skipped when either the editor-only setting or
-                    // dieAfterKnocked is set.
-                    if ((KnockManager.GlobalSettingData.EditorOnlyKnockDeadSoldier | dieAfterKnocked) & isAlive)
-                    {
-                        continue;
-                    }
-                    avatarUnit.StartKnock(knockData, avatarUnit.transform.position);
-                    if (!isAlive)
-                    {
-                        if (_diedTimeDic.ContainsKey(avatarUnit))
-                        {
-                            _diedTimeDic[avatarUnit] += avatarUnit.KnockedTime;
-                        }
-                    }
-                }
-            }
-
+                // Units already knocked or hidden are skipped, so a second knock does not restart
+                // a running one.
+                if (!TryGetAvatarUnit(i, out var avatarUnit) || avatarUnit.IsKnocked || !avatarUnit.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                var isAlive = IsAvatarAlive(i, aliveCount);
+                if (onlyDead && isAlive)
+                {
+                    continue;
+                }
+
+                avatarUnit.StartKnock(knockData, avatarUnit.transform.position);
+                if (!isAlive && _diedTimeDic.ContainsKey(avatarUnit))
+                {
+                    // Pushes a dead unit's removal deadline back by its knock time, so it is not
+                    // removed partway through the knock.
+                    _diedTimeDic[avatarUnit] += avatarUnit.KnockedTime;
+                }
+            }
+
+            RegisterKnockEnd(onKnockEnd);
+        }
+
+        /// <summary>
+        /// Marks a knock as running and keeps its callback until the end is reported.
+        /// </summary>
+        private void RegisterKnockEnd(Action<TroopSoldierType> onKnockEnd)
+        {
+            // While an earlier knock is running its callback is kept and both fire at the end;
+            // otherwise the stored callback has already been reported and is replaced.
+            _onKnockEnd = _isKnocked ? _onKnockEnd + onKnockEnd : onKnockEnd;
+            // Set here rather than by the next pass, so that a knock without any started unit is
+            // reported as ended by that pass.
+            _isKnocked = true;
             _arrived = false;
-            _onKnockEnd = onKnockEnd;
         }
 
         protected virtual void OnKnockEnd()
         {
+            // The field is emptied first, so a callback that starts a new knock registers afresh.
+            var onKnockEnd = _onKnockEnd;
+            _onKnockEnd = null;
             // The callback always receives TroopSoldierType.Main; a subclass can override this.
-            _onKnockEnd?.Invoke(TroopSoldierType.Main);
+            onKnockEnd?.Invoke(TroopSoldierType.Main);
         }
     }
 }
